When a play-once-and-die animation finishes, the spawned child (smoke, debris and the like) is supposed to outlive the destroy that follows. That only works when ParentObj is this object's direct parent. If ParentObj sits higher up, the child is placed under this object's parent, which is inside ParentObj, so the child is destroyed in the same frame and never appears.

Also, if this object outlives the destroy and carries both animation components, the finish can fire a second time and spawn a second child.

Wanted: exactly one child, always placed where it survives.

Right now, when the clip stops and f_Dead is set, ControllUpdate clears one component reference and strPlayName. It then calls CreateChild and destroys either ParentObj or, when that is not set, gameObject. The same block appears twice, once for TK2DAS and once for TK2DSA. The copies differ only in which reference they clear and in their comments.

CreateChild instantiates ChildObj at this transform's position and rotation. It then chooses a parent for it with one comparison. If ParentObj's transform is exactly transform.parent, the child goes under ParentObj.transform.parent. Otherwise it goes under transform.parent.

The comment above that line gives the intent: the child goes somewhere that survives the Destroy that follows. The comparison only covers the case where ParentObj is the immediate parent.

Take a hierarchy Root > Owner > Holder > Effect, where Effect carries this component and ParentObj is Owner. Today transform.parent is Holder, and Owner's transform is not Holder, so the child is parented under Holder. Destroy(Owner) then takes Owner's whole subtree with it, including Holder and the freshly spawned child. The effect plays and nothing is left behind.

What the code should ask is not "is ParentObj my parent" but "is my parent inside whatever is about to be destroyed". Unity's Transform.IsChildOf answers that directly. It returns true when the transform is the given one or any descendant of it.

So I will compute the doomed object once: ParentObj when it is set, gameObject otherwise. The rule for the child's parent then becomes: if transform.parent is non-null and IsChildOf the doomed transform, use the doomed transform's parent; otherwise keep transform.parent. In the example, Holder.IsChildOf(Owner) is true, so the child goes under Root and survives.

The other cases stay as they are:
- With Root > Owner > Effect and ParentObj = Owner, Owner.IsChildOf(Owner) is true, so the child goes under Root, exactly as today.
- With ParentObj unset, the doomed transform is this one, and our parent is never a child of us, so the child goes under transform.parent, as today.
- With ParentObj unrelated to this object, say a sibling or something elsewhere in the scene, our parent is not inside it, so transform.parent is kept, as today.
- When the doomed object is a root, its parent is null and the child lands at scene root. That is also where today's code puts it when ParentObj is a parentless direct parent.

The second weakness concerns the reference clearing. The comment claims it stops a second child "on a later frame, before Destroy takes effect at the end of the frame". There is no later frame if this object is inside the destroyed one. There is one when ParentObj is not above this object, because then Destroy(ParentObj) leaves this object running.

On that later frame f_Show and f_Once are still true. If both components are attached, the TK2DAS branch has been cleared, so the else branch checks TK2DSA.IsPlaying with a null strPlayName. That presumably reports false, so it stops, spawns a second child and calls Destroy again. The fix is to clear both TK2DAS and TK2DSA together at the moment of finishing. After that, neither branch can run again, and the comment describing why can say what is actually true.

I considered patching only the ternary inside CreateChild. The target of the destroy, though, is decided in ControllUpdate, and CreateChild would have to re-derive it from ParentObj, duplicating the decision a third time. I also considered a separate "finished" flag instead of clearing references. Clearing is what the code already relies on, and a later Play then reaches neither component. That matches what happens today with a single component, so there is no new state to explain.

I will pull the finish into one private method, FinishDead. It clears both references and strPlayName, picks the target, calls CreateChild with the target's transform, and then destroys the target. Both branches of ControllUpdate call it. CreateChild gains a Transform parameter for the object being destroyed, and the parent choice moves into a small private helper, SurvivingParent.

The order is kept: the child is still created before Destroy, so it still copies this transform while the object exists. CreateChild is private and has no other callers in this class, so changing its signature is safe. ChildObj, ParentObj, Play and SetOnceDead keep their shapes, so existing test setups that assign Smoke prefabs and holders and call SetOnceDead(true) and Play("Burst") still compile.

Edge cases I have checked:
- ParentObj equal to gameObject behaves like the unset case.
- A ParentObj that was already destroyed compares equal to null under Unity's overloaded operator, so the target falls back to gameObject, as the current ParentObj != null checks do.
- With ChildObj null, CreateChild still does nothing, and the destroy still happens.
- The f_Once-without-f_Dead path is untouched. It still only calls Stop.

A test should place the component two levels below the ParentObj and let the clip finish. The spawned child should still exist after the frame, and its parent should be ParentObj's parent. A second test should attach both animation components with ParentObj unrelated to this object, run several frames after the finish, and check that exactly one child was instantiated. The existing direct-parent and no-parent cases should keep producing a child under the same parents as before.

@@ -112,23 +112,7 @@
 					TK2DAS.Stop();
 					if(f_Dead == true)
 					{
-						// Clearing the reference stops the same branch from spawning a second
-						// child on a later frame, before Destroy takes effect at the end of the
-						// frame.
-						TK2DAS = null;
-						strPlayName = null;
-						if(ParentObj != null)
-						{
-							// The child is created before Destroy so that it copies this transform
-							// while the object still exists.
-							CreateChild();
-							Destroy(ParentObj);
-						}
-						else
-						{
-							CreateChild();
-							Destroy(gameObject);
-						}
+						FinishDead();
 					}
 				}
 			}
@@ -140,19 +124,7 @@
 					TK2DSA.Stop();
 					if(f_Dead == true)
 					{
-						TK2DSA = null;
-						strPlayName = null;
-
-						if(ParentObj != null)
-						{
-							CreateChild();
-							Destroy(ParentObj);
-						}
-						else
-						{
-							CreateChild();
-							Destroy(gameObject);
-						}
+						FinishDead();
 					}
 				}
 			}
@@ -160,16 +132,47 @@
 
 	}
 
-	void CreateChild()
+	/// <summary>
+	/// Spawns ChildObj and destroys ParentObj, or this object when ParentObj is not set.
+	/// </summary>
+	void FinishDead()
+	{
+		// Clearing both references stops either branch from spawning a second child on a later
+		// frame; such a frame comes when ParentObj is not above this object and this object lives on.
+		TK2DAS = null;
+		TK2DSA = null;
+		strPlayName = null;
+
+		GameObject target = (ParentObj != null) ? ParentObj : gameObject;
+		// The child is created before Destroy so that it copies this transform
+		// while the object still exists.
+		CreateChild(target.transform);
+		Destroy(target);
+	}
+
+	void CreateChild(Transform doomed)
 	{
 		if(ChildObj != null)
 		{
 			GameObject obj = Instantiate (ChildObj, transform.position, transform.rotation) as GameObject;
-			// The child goes under this object's parent, not under this object, so it outlives the
-			// Destroy that follows; where that parent is ParentObj, it goes under ParentObj's parent.
-			obj.transform.parent = (ParentObj != null && ParentObj.transform == transform.parent) ? ParentObj.transform.parent : transform.parent;
+			// The child goes under a parent that outlives the Destroy that follows.
+			obj.transform.parent = SurvivingParent(doomed);
 			obj = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns this object's parent, or, when that parent lies inside doomed (doomed itself or any
+	/// of its descendants), doomed's own parent, the nearest ancestor outside the destroyed hierarchy.
+	/// </summary>
+	Transform SurvivingParent(Transform doomed)
+	{
+		Transform parent = transform.parent;
+		if(parent != null && parent.IsChildOf(doomed))
+		{
+			return doomed.parent;
+		}
+		return parent;
 	}
 
 
